The mini window is meant to stay out of the Alt+Tab list, but the hidden helper window built for that purpose has no effect on it and is never closed. Make the helper do its job, and have it go away when the mini window closes, so it cannot keep the application running.

HideAltTab builds a zero-size tool window, shows it, hides it and then drops the only reference to it. Nothing there connects that window to the mini window, so the Owner of the mini window is left as it was, which is null for a newly built window. A hidden tool window only affects how Windows lists another window when it owns that window. As it stands, the helper is just an extra invisible window, and since it is never closed it also stays in the application's window list.

The missing piece is ownership, so I set Owner to the helper. The order matters: WPF refuses an owner that has never been shown, so the assignment has to follow Show, and I do it before Hide. The fields WS_EX_TOOLWINDOW and GWL_EXSTYLE suggest another route, setting the extended style on the mini window itself. That needs a native handle, which does not exist yet while the window is being constructed, whereas ownership completes what HideAltTab already starts. The taskbar setting of the mini window probably lives in its markup and still has to be checked, because a window that asks for its own taskbar button can be listed despite having an owner.

Ownership does not close the helper, because WPF closes owned windows with their owner and not the reverse. I therefore keep a reference and close the helper from OnClosed. If the helper is closed first, WPF closes the mini window while the helper is still closing, and a second Close on it would throw. Clearing the reference in the helper's Closing event avoids that. Keeping the reference separate from Owner also means that code assigning a different owner later does not get that other window closed.

For example, building one mini window today leaves Owner null, and closing it leaves one hidden window open; doing this twice leaves two. With the change, Owner is the helper after construction and no helper remains after either close. Under OnLastWindowClose, a leftover helper is enough to keep the process alive. A test should pin down the owner after construction, the window count after closing, and closing the helper first without an exception. The floating window accessor and the call that hides UseCameraButton are unaffected.

@@ -24,6 +24,8 @@
         #region Private Members
 
         private static MiniWindow _Instance;
+        // Hidden owner that keeps this window out of Alt+Tab; null once it starts closing.
+        private Window _AltTabOwner;
         private int WS_EX_TOOLWINDOW = 0x80;
         private int GWL_EXSTYLE = -20;
         #endregion  Private Members
@@ -111,8 +113,8 @@
         #region Private Methods
         private void HideAltTab()
         {
-            // A separate zero-size tool window kept out of the taskbar; it is shown and hidden at
-            // once, leaving it created but not visible.
+            // A separate zero-size tool window kept out of the taskbar; it owns this window and
+            // stays hidden, so that this window is left out of the Alt+Tab list.
             Window window = new Window()
             {
                 Width = 0,
@@ -121,8 +123,25 @@
                 ShowInTaskbar = false
             };
 
+            // Close must not be called again on a window that is already closing.
+            window.Closing += (sender, e) => _AltTabOwner = null;
+
+            // WPF accepts a window as Owner only after it has been shown.
             window.Show();
+            this.Owner = window;
             window.Hide();
+            _AltTabOwner = window;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // An owner does not close with the window it owns.
+            if (_AltTabOwner != null)
+            {
+                _AltTabOwner.Close();
+            }
         }
 
         private static int IntPtrToInt32(IntPtr intPtr)
